The Sent and Done grids of the securities-transfer layout both show the complete audit trail, yet each spells that out as its own eight separate visibility assignments. Nothing says that the two blocks express one rule, so they are tedious to read and easy to let drift apart. Please remove that repetition while keeping the resulting layout of both grids exactly as it is today.

In the Sent family, filler, fillTime, checker, checkTime, auther, authTime, sender and sendTime each get their own Visible = true line, and the Done family follows with the same eight lines under another prefix. The only links between them are the comments saying that Done ends up identical to Sent for every column assigned in both families and that Done matches Sent's 15 visible columns. The sixteen statements carry a single idea, that every audit column of these two families is shown, and a reader has to check each flag to be sure that no false is hidden among them.

I want that idea stated as one call per family, with the flag set in one place. A small private static helper, ShowColumnsZG, takes any number of columns and sets Visible to true on each. I considered a helper with eight named parameters, which would let the compiler notice a forgotten column, but its body would simply repeat the eight assignments once more. I also considered a single loop over both families, but that would pull Sent's audit setup out of Sent's section. The variable-length form is shorter and keeps each call beside its family. The helper deliberately takes no flag: Cancel hides authTime while showing sender and sendTime, so it is a mixed case that reads better as plain assignments, and I leave it alone.

The outcome is easy to trace. If Sent_sender.Visible is false beforehand, the present assignment makes it true; with the new call, the helper reaches Sent_sender as the seventh argument and makes it true as well. If Done_checkTime.Visible is already true, it is set to true again both ways. The columns are passed in the order in which they are assigned now, so the sequence of changes is also the same. HeaderText is not touched on these sixteen columns now, and the helper does not touch it either.

The parameter type is DataGridViewColumn, which the existing System.Windows.Forms import covers. The fields are probably text-box columns derived from it, since they sit in grids and offer Visible, but their declarations should be checked when building. A null field still fails with a null reference: the columns before it are already switched on, as today, and only the innermost stack frame moves into the helper. The header comment claims that every line dereferences a column, which is no longer literally so for the two calls, so its wording has to mention the helper. Sent's comment about the sender pair being switched on last also folds into one remark on all four pairs.

BindColumnsZG keeps its name and its empty parameter list, so the existing this.BindColumnsZG() call is unaffected. A test should start with all sixteen columns hidden, run the method and expect each to be visible, checking them by name because a variable-length argument list would not reveal an omission. It should also confirm that Cancel_authTime stays hidden while Cancel_sender and Cancel_sendTime are shown, and that a second run leaves the same flags.

@@ -7,7 +7,7 @@
  * settings. Every family shows the same seven business columns with the same captions, while the
  * audit columns (filler, checker, auther, sender and their times) differ from family to family.
  * Each column field must already hold an object when this runs, because every line dereferences
- * one.
+ * one, either directly or through the ShowColumnsZG helper.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -331,17 +331,10 @@
                 Sent_ToCtdnAcct.Visible = false;
                 Sent_ToBndInvstrAcct.Visible = false;
                 Sent_RglrShr.Visible = false;
-                // All four audit pairs are shown in Sent.
-                Sent_filler.Visible = true;
-                Sent_fillTime.Visible = true;
-                Sent_checker.Visible = true;
-                Sent_checkTime.Visible = true;
-                Sent_auther.Visible = true;
-                Sent_authTime.Visible = true;
-                // The sender pair is the last one switched on, so Sent reaches 7 + 8 = 15 visible
+                // All four audit pairs are shown in Sent, so it reaches 7 + 8 = 15 visible
                 // columns, the most of any family here.
-                Sent_sender.Visible = true;
-                Sent_sendTime.Visible = true;
+                ShowColumnsZG(Sent_filler, Sent_fillTime, Sent_checker, Sent_checkTime,
+                    Sent_auther, Sent_authTime, Sent_sender, Sent_sendTime);
                 // The Done family hides message but leaves ZJJS unassigned. For every column
                 // assigned in both families, Done ends up identical to Sent.
                 Done_ID.Visible = false;
@@ -392,14 +385,8 @@
                 Done_ToBndInvstrAcct.Visible = false;
                 Done_RglrShr.Visible = false;
                 // Done shows all four audit pairs, matching Sent's 15 visible columns.
-                Done_filler.Visible = true;
-                Done_fillTime.Visible = true;
-                Done_checker.Visible = true;
-                Done_checkTime.Visible = true;
-                Done_auther.Visible = true;
-                Done_authTime.Visible = true;
-                Done_sender.Visible = true;
-                Done_sendTime.Visible = true;
+                ShowColumnsZG(Done_filler, Done_fillTime, Done_checker, Done_checkTime,
+                    Done_auther, Done_authTime, Done_sender, Done_sendTime);
                 // The Cancel family hides message and leaves ZJJS unassigned, like Done.
                 Cancel_ID.Visible = false;
                 Cancel_LSNo.Visible = false;
@@ -461,5 +448,14 @@
                 Cancel_sender.Visible = true;
                 Cancel_sendTime.Visible = true;
             }
+
+            // Shows every column passed in, in the given order, and leaves the captions alone.
+            private static void ShowColumnsZG(params DataGridViewColumn[] columns)
+            {
+                foreach (DataGridViewColumn column in columns)
+                {
+                    column.Visible = true;
+                }
+            }
         }
     }
